The guild survival map lookup is called a random pick, but it never picks. It hands back whichever map the table enumerates first, so with several maps loaded the others are effectively never chosen through it. Make it a genuine random choice in which every loaded map is equally likely. A caller that knows which map was just played should also be able to pass that map's index and get a different one whenever another exists, so that consecutive rounds vary. An empty table should still give 0, and existing calls must keep compiling.

FindRandomStageIdx promises a random stage by its name, but its body is a foreach over _data.Values that returns on the very first item. Nothing in it draws a number. The summary above it even admits this: it returns the first value the dictionary enumerates, with no random choice made. Two calls on the same loaded table therefore give the same Guild_Map_Index, and every other row is loaded and registered as a stage without ever being reachable by this route.

Take a table with maps 101, 102 and 103, in that order. A dictionary that has only been added to enumerates in insertion order in practice, so the present method answers 101 every time. What I want is 101, 102 or 103 with equal chance. If the caller says 102 was just played, I want 101 or 103 with equal chance and never 102.

A Dictionary has no positional access, so drawing from _data directly means walking the values up to a random offset or copying the keys on each call. Both work, but the variant that skips a map also needs to know where that map sits. A small list of indices, filled in the same step as the dictionary, makes both draws simple lookups. I add to the list straight after _data.Add. That call throws on a repeated key, so an index that the dictionary rejects never reaches the list, and the two collections hold the same keys even after a failed load.

The list has to follow the dictionary through Reset as well. Reset clears _data and calls Set, so if the list were left alone, each reload would append the same maps again and keep any that had since disappeared from the table. Clearing it next to _data.Clear() avoids that. This is the easiest part to miss, because a duplicated list still returns plausible answers; only the step that avoids the last map would visibly go wrong, since a second copy of it could be drawn.

For the plain call I use System.Random held in one field, not a new instance per call, because on some runtimes instances created close together share a time-based seed and repeat each other. Next(3) yields 0, 1 or 2, which maps onto the three indices. An empty list returns 0 before any draw, as the present method does when its loop has nothing to visit. System.Random is not safe for concurrent use; I expect table lookups happen on one thread, though that is an assumption.

For avoiding the last map I could redraw until the answer differs, but that loop has no fixed bound and never ends with a single map. Instead I find the position of the last map, draw from one slot fewer, and step past that position when the draw lands on or after it. With 102 at position 1 in the example, Next(2) gives 0, which is 101, or 1, which becomes 2 and is 103. When the index passed in is not in the table, there is nothing to avoid and the plain draw applies, which also covers the empty table. When the table holds only that one map, returning it is better than returning 0, which would read as no map at all.

I make this an overload and leave the parameterless signature as it is, so existing calls still compile. Their result does change, and that is the purpose. One thing still has to be checked: if guild members must all land on the same map, the chosen index has to be drawn once and shared, because separate clients will now draw differently. The fixed answer probably hid that question until now.

Tests should pin properties and not particular draws. With three maps, many plain calls should only return loaded indices and should reach all of them. Passing each index in turn, including the first and last in table order, should never return that index and should reach both others. One map passed as its own last map should come back, an unknown index should behave like the plain call, and an empty table should give 0 from both forms. After Reset the same checks should hold, which catches a list that was not cleared.

@@ -12,6 +12,11 @@
     public class Guild_Survival_MapInfo : IDataTable
     {        
         private Dictionary<int, global::Model.Guild_Survival_MapInfo> _data = new Dictionary<int, global::Model.Guild_Survival_MapInfo>();
+
+        // The keys of _data in table order, so that a map can be drawn by position.
+        private List<int> _stageIdxs = new List<int>();
+
+        private System.Random _random = new System.Random();
 
         public void Set()
         {
@@ -44,27 +49,47 @@
                 GameData.GetTable<DataTable.StageInfo>().OtherContentAddToStageInfo(stageInfo);
 
                 _data.Add(obj.Guild_Map_Index, obj);
+                _stageIdxs.Add(obj.Guild_Map_Index);
             });
         }
 
         public void Reset()
         {
             _data.Clear();
+            _stageIdxs.Clear();
             Set();
         }
 
         /// <summary>
-        /// Returns the map index of the first value the dictionary enumerates, with no random
-        /// choice made here, or 0 when the table is empty.
+        /// Returns the map index of a randomly chosen map, every loaded map being equally likely,
+        /// or 0 when the table is empty.
         /// </summary>
         public int FindRandomStageIdx()
         {
-            foreach (var item in _data.Values)
-            {
-                return item.Guild_Map_Index;
-            }
+            if (_stageIdxs.Count == 0)
+                return 0;
 
-            return 0;
+            return _stageIdxs[_random.Next(_stageIdxs.Count)];
+        }
+
+        /// <summary>
+        /// Returns the map index of a randomly chosen map other than lastStageIdx. When that is the
+        /// only map it is returned again; when it is not in the table any map may be returned, or 0
+        /// when the table is empty.
+        /// </summary>
+        public int FindRandomStageIdx(int lastStageIdx)
+        {
+            int lastPos = _stageIdxs.IndexOf(lastStageIdx);
+
+            if (lastPos < 0 || _stageIdxs.Count == 1)
+                return FindRandomStageIdx();
+
+            // Draw from one slot fewer and step over the last map, so the others stay equally likely.
+            int pos = _random.Next(_stageIdxs.Count - 1);
+            if (pos >= lastPos)
+                pos++;
+
+            return _stageIdxs[pos];
         }
     }
 }
